Every call to the Oracle helper works on a connection of its own, so a data class that has to write two or three related rows cannot make them succeed or fail together. If the second statement fails, the first is already stored and the data is left half written. We need a way to run several statements as one unit: all kept when everything succeeds, none kept when anything throws, with the exception still reaching the caller. Single-value and DataTable queries inside the unit should see its own writes. Reader queries can stay outside. Existing calls must behave exactly as they do now.

The helper is built around one connection per call. The header says it plainly: the methods returning a value, a row count and a DataTable dispose their connection before returning, and ExecuteReader passes the closing of its connection to the reader. PrepareCommand opens the connection and returns a command that carries no transaction. With Oracle's client that means each write is committed on its own as soon as ExecuteNonQuery succeeds.

That is fine for a single insert or update, and it falls apart once two statements belong together. ExecuteOracle returns its count after the row is permanently stored, so nothing the caller does next can take it back except a compensating delete, which may fail as well. A caller cannot fix this from outside either, because none of these methods accepts or hands back a connection for it to share.

Take a concrete pair: one insert adds a parent row, and a second adds a detail row that breaks a unique constraint. Today the first ExecuteOracle returns 1 and its row is stored, then the second throws an OracleException, and the parent stays in the table without its detail. With both statements inside RunInTransaction, the first still returns 1 and the second still throws the same exception, but Commit is never reached, the transaction is disposed uncommitted, and the table holds neither row.

I want the scope to be a method that takes a delegate, not a pair of begin and end calls. This class is static and its ordinary methods manage the connection themselves, so giving out a bare open transaction would make every data class responsible for disposing two objects in the right order. With Action&lt;OracleTransaction&gt; the helper keeps that duty: it opens the connection, begins the transaction, runs the work, commits and disposes. A caller that needs a result out of the work can assign a captured local variable.

The obvious alternative is one method that takes a list of SQL strings with their parameter arrays. It is smaller, but it only covers statements that are all known in advance. It cannot read a value produced by the first write and use it in the second, or decide halfway that the rest should not happen. Another option is a transaction kept in a static or per-thread field that the present methods pick up silently. That would alter what existing calls do depending on who called them, which is hard to follow in a class whose methods otherwise depend only on their arguments and the configuration.

So the transaction is passed explicitly, as the first argument of new overloads of ExecuteScalar, ExecuteOracle and GetDT. Existing calls pass a SQL string first, and a string does not convert to OracleTransaction, so they keep binding to the methods they bind to now. Those methods keep their bodies, which is the simplest way to be sure that callers outside a transaction get the same results and exceptions. The cost is that three or four short lines are repeated per overload, and I accept that over rerouting every present call through shared code.

The overloads need their own way to build a command. The present PrepareCommand calls conn.Open() unconditionally, and opening a connection that is already open throws. The client also refuses to execute a command on a connection with a pending transaction unless that command is given the transaction. A second PrepareCommand therefore takes the connection from tran.Connection, passes tran to the command constructor, attaches the parameters under the same null check, and opens nothing. None of the new overloads closes the connection, since the next statement in the unit still needs it.

The results follow the existing conventions. The transactional ExecuteScalar maps a missing row and a NULL column to "" and everything else to its text, so Convert.ToInt32 on a count works as callers already use it. Reads matter here because a separate connection does not see uncommitted rows. If a table is empty and the unit inserts one row, a count through the plain ExecuteScalar gives "0" at that moment, while the same count with tran gives "1".

That difference is also the main trap. Inside the delegate, leaving out tran still compiles, and the statement runs on a separate connection and is committed independently. I cannot prevent that without altering the existing methods, so a comment beside the call to work states it. The same holds for nesting: calling RunInTransaction within the work starts a second, independent unit.

For failure I rely on disposal. If work throws, Commit is skipped, the inner using disposes a transaction that is still pending, and that rolls it back. The exception then continues upwards untouched. An explicit Rollback in a catch block could itself throw when the connection has broken, and would hide the error that matters. It follows that throwing is the way to abandon a unit. Work that calls tran.Rollback() itself and returns normally leads to Commit on a finished transaction, which fails with an exception.

ExecuteReader gets no transactional form. Its reader owns the closing of its connection, and closing the shared connection in the middle of a unit would end the transaction for the statements still to come. A variant without that ownership would give readers two different closing rules, and GetDT already covers reading rows inside a unit.

A test against a scratch table should pin down four things: two inserts are both present after a normal return; after an insert followed by a failing statement, the table is unchanged and the OracleException arrives as thrown; a count with tran sees a row inserted earlier in the same unit; and one parameter array can serve two successive calls, because each overload clears the command's collection after a successful execution. The header comment also needs to cover the new overloads, since they neither open nor dispose a connection.

@@ -4,6 +4,9 @@
  * DataTable, or a reader. Each builds its command through PrepareCommand, which attaches the
  * parameters and opens the connection. The first three dispose their connection before returning;
  * ExecuteReader leaves it open and hands its closing to the returned reader.
+ * The first three also have overloads that take a transaction. Those run on the transaction's
+ * connection and neither open nor dispose it; RunInTransaction does both, and commits when all the
+ * work succeeds or rolls back when it throws.
  */
 using System;
 using System.Configuration;
@@ -42,6 +45,20 @@
         }
 
         /// <summary>
+        /// Builds the command on the transaction's own connection, which is already open and stays
+        /// open for the statements that follow; null parameters simply adds none.
+        /// </summary>
+        private static OracleCommand PrepareCommand(OracleTransaction tran, string sql, OracleParameter[] parameters)
+        {
+            OracleCommand cmd = new OracleCommand(sql, tran.Connection, tran);
+            if (parameters != null)
+            {
+                cmd.Parameters.AddRange(parameters);
+            }
+            return cmd;
+        }
+
+        /// <summary>
         /// 返回第一行第一列的值，无数据或为空时返回""
         /// </summary>
         public static string ExecuteScalar(string sql, params OracleParameter[] parameters)
@@ -55,6 +72,17 @@
                 // become ""; a value of 42 becomes "42".
                 return (obj == null || obj == DBNull.Value) ? "" : obj.ToString();
             }
+        }
+
+        /// <summary>
+        /// 在事务中返回第一行第一列的值，无数据或为空时返回""
+        /// </summary>
+        public static string ExecuteScalar(OracleTransaction tran, string sql, params OracleParameter[] parameters)
+        {
+            OracleCommand cmd = PrepareCommand(tran, sql, parameters);
+            object obj = cmd.ExecuteScalar();
+            cmd.Parameters.Clear();
+            return (obj == null || obj == DBNull.Value) ? "" : obj.ToString();
         }
 
         /// <summary>
@@ -72,6 +100,17 @@
         }
 
         /// <summary>
+        /// 在事务中执行增删改语句，返回受影响的行数
+        /// </summary>
+        public static int ExecuteOracle(OracleTransaction tran, string sql, params OracleParameter[] parameters)
+        {
+            OracleCommand cmd = PrepareCommand(tran, sql, parameters);
+            int rows = cmd.ExecuteNonQuery();
+            cmd.Parameters.Clear();
+            return rows;
+        }
+
+        /// <summary>
         /// 返回查询结果的DataTable
         /// </summary>
         public static DataTable GetDT(string sql, params OracleParameter[] parameters)
@@ -86,6 +125,18 @@
                 cmd.Parameters.Clear();
                 return dt;
             }
+        }
+
+        /// <summary>
+        /// 在事务中返回查询结果的DataTable
+        /// </summary>
+        public static DataTable GetDT(OracleTransaction tran, string sql, params OracleParameter[] parameters)
+        {
+            OracleCommand cmd = PrepareCommand(tran, sql, parameters);
+            DataTable dt = new DataTable();
+            new OracleDataAdapter(cmd).Fill(dt);
+            cmd.Parameters.Clear();
+            return dt;
         }
 
         /// <summary>
@@ -111,5 +162,25 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 在同一事务中执行多条语句，全部成功后提交，出现异常时回滚并继续抛出
+        /// </summary>
+        public static void RunInTransaction(Action<OracleTransaction> work)
+        {
+            using (OracleConnection conn = new OracleConnection(ConnectionString))
+            {
+                conn.Open();
+                using (OracleTransaction tran = conn.BeginTransaction())
+                {
+                    // Only calls that are handed tran take part; the overloads without it open
+                    // their own connection and are committed independently.
+                    work(tran);
+                    // An exception from work skips this line, and disposing the uncommitted
+                    // transaction rolls it back.
+                    tran.Commit();
+                }
+            }
+        }
     }
 }
